The LiteDB media cache only enforces expiry when an entry is read again. Entries that are never requested stay in the database file indefinitely, and the file only shrinks when the whole cache is cleared. When an expired entry is found on read, its linked proto response is left behind, even though an explicit remove clears both. I want expired media entries to go away together with their linked proto responses in every case. I also want a way to sweep all expired entries at once that reports how many were removed, so the app can keep the cache file from growing unbounded.

The cache manager opens a fresh LiteDatabase on every call and keeps media in a "media_entries" collection. Each document stores the key, an ExpireAt timestamp and the MediaObject. The overload that takes a relatedKey also stores a ProtoCacheKey, which points at an entry in a separate "proto_responses" collection. Expiry is computed in Set. Zero maps to DateTime.MaxValue, and any other value becomes DateTime.Now plus that many minutes, so a negative value is already in the past.

Get is the only place that ever looks at ExpireAt. If the entry it finds has ExpireAt earlier than DateTime.Now, it calls collection.Delete(key) and returns null. That has two consequences. First, an entry that is written once and never read again is never examined, so it sits in the file for good. Only Remove or ClearAll gets rid of it, and ClearAll drops the whole media collection. Second, the delete in Get removes only the media document. Remove, by contrast, looks up the entry and, when ProtoCacheKey is set, deletes the matching proto_responses documents before the media document. So the same logical event, a media entry leaving the cache, cleans up the linked proto response when it is explicit and orphans it when it happens through expiry. That orphan can never be reached through this class again, because the only link to it was on the media document that was just deleted.

A concrete case shows the difference. Suppose Set("a", "p1", media, -1) runs and then Get("a") is called. Today the entry's ExpireAt is one minute in the past, Get deletes the media document with id "a" and returns null, and the proto response keyed "p1" stays in proto_responses. With the new code Get still returns null, but both the media document and the "p1" proto response are gone, exactly as if Remove("a") had been called. That is the one visible behaviour change for existing callers, and it is the intended one. A caller who later looks up "p1" in the text cache gets a miss instead of a stale response that belongs to media which no longer exists.

Second case: Set("b", media, 5) is called and "b" is never requested again. Today, ten minutes later, the document is still in media_entries, and it stays there until someone removes it or clears everything. With the new code, a sweep run ten minutes later finds ExpireAt earlier than now, deletes the document, and reports one removal. An entry written with expiryMinutes 0 has ExpireAt equal to DateTime.MaxValue, so the comparison never matches and the sweep leaves it alone. That matches the documented meaning of zero.

The fix starts with the deletion logic itself. Remove already has the right sequence: drop the linked proto_responses entries first, then the media entries with that key. Rather than copy that sequence into Get and into a new sweep, I pull it into one private static helper that takes the open LiteDatabase, the media collection and the entry. It deletes proto_responses documents whose Key equals the entry's ProtoCacheKey, when that key is not null, and then deletes media documents whose Key equals the entry's Key. Passing the already-open connection matters, because every public method owns its own using block and the helper must not open a second LiteDatabase on the same path inside it. Remove, Get and the sweep all go through this helper, so the three paths cannot drift apart again.

In Get, the expired branch now calls the helper instead of collection.Delete(key). The old call deleted by document id and worked only because Set inserts with the key as the id. The helper deletes by the Key field, which is the same field Get just searched on, so it does not depend on that id convention. Remove keeps its FindOne. When an entry exists it hands it to the helper; when none exists there is nothing to delete. The old unconditional DeleteMany on a key that FindOne had just failed to match would have removed nothing, so callers see no difference there.

The sweep is a new public method on the class, PurgeExpired. It opens the database, takes DateTime.Now once into a local, finds every media entry whose ExpireAt is earlier than that value, and runs the helper on each one. It returns the number of media entries it removed. Using one captured timestamp means every entry is judged against the same instant, and it keeps the LINQ expression simple for LiteDB to translate: a member comparison against a captured local, the same shape the file already uses with key. I materialise the result with ToList before deleting anything. Find is lazy, and deleting documents from a collection while a cursor over that same collection is still open is something I do not want to rely on. That needs System.Linq, so the using list gains it.

I considered putting the sweep into Get or Set, so that every call also cleans up everything expired. I rejected that. It would turn a cheap key lookup into a scan of the whole collection on every read, and the manager is registered as a single instance that the UI probably calls often. An explicit method lets the app decide when to pay for the scan, for example once at startup or on a timer. The returned count gives it something to log or show.

I also considered extending the sweep, or ClearAll, to drop the whole proto_responses collection. That is wrong for this class. proto_responses is probably also written by a text cache that holds responses which have nothing to do with media. The comment on ClearAll says deliberately that only media entries are dropped. So the sweep touches only proto responses linked through ProtoCacheKey on an entry it is removing, and ClearAll stays as it is.

The PurgeExpired method is not on ICacheManager. I do not want to widen a shared interface for one implementation's storage concern. The app registers the manager as ICacheManager<MediaObject>, so code that wants to sweep either keeps a reference to the concrete LiteDbMediaCacheManager or casts to it. Everything that works through the interface today keeps compiling and behaving the same, apart from the expired-read cleanup described above.

Some comments become false and need rewording. The class summary should say that expiry is enforced on read and by the explicit sweep. The Set summary says a negative expiry makes an entry already expired "for Get", which should now also cover the sweep. The comment in Get that says expiry is checked only on read is no longer true, so it should say that the linked proto response goes too and that unread entries are left to the sweep. The Remove comment about removing the proto response first still describes what happens, but the work now lives in the helper, so the comment should point there.

A test should pin down several things. Get on an entry stored with a negative expiry and a related key returns null, and afterwards the related proto_responses document is gone. PurgeExpired over a mix of three entries, one with expiry 0, one with a future expiry and one with a negative expiry, returns 1 and leaves the first two readable through Get. A second PurgeExpired call right after returns 0. Remove on a key that does not exist must not throw. An expired entry without a related key must be purged without touching proto_responses at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Core.Domain;
 using Core.Domain.Models;
 using LiteDB;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Each call opens and disposes its own LiteDatabase on _dbPath, so no connection is held
-    /// between calls.
+    /// between calls. Expiry is enforced when an entry is read and by PurgeExpired; either way an
+    /// expired entry is removed together with its linked proto_responses entry.
     /// </summary>
     public class LiteDbMediaCacheManager : ICacheManager<MediaObject>
     {
@@ -20,7 +22,7 @@
         }
         /// <summary>
         /// An expiryMinutes of 0 means the entry never expires; a negative value makes it already
-        /// expired for Get.
+        /// expired for Get and PurgeExpired.
         /// </summary>
         public void Set(string key, MediaObject cacheObj, int expiryMinutes = 0)
         {
@@ -61,11 +63,11 @@
                     return null;
                 }
 
-                // Expiry is checked only on read: an expired entry is deleted here and treated as
-                // a miss.
+                // An expired entry is deleted here, together with its linked proto response, and
+                // treated as a miss. Entries that are never read again are left to PurgeExpired.
                 if (ent.ExpireAt < DateTime.Now)
                 {
-                    collection.Delete(key);
+                    DeleteEntry(conn, collection, ent);
                     return null;
                 }
 
@@ -91,13 +93,35 @@
 
                 var entry = collection.FindOne(x => x.Key == key);
                 
-                //if have proto response cache, remove before removing media object.
-                if (entry?.ProtoCacheKey != null)
+                //if have proto response cache, DeleteEntry removes it before removing media object.
+                if (entry != null)
                 {
-                    conn.GetCollection<TextCacheEntry>("proto_responses", BsonAutoId.Int32).DeleteMany(x => x.Key == entry.ProtoCacheKey);
+                    DeleteEntry(conn, collection, entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every media entry whose ExpireAt has already passed, together with any
+        /// proto_responses entry linked through ProtoCacheKey. Entries stored with an
+        /// expiryMinutes of 0 never match. Returns the number of media entries removed.
+        /// </summary>
+        public int PurgeExpired()
+        {
+            using (var conn = new LiteDatabase(_dbPath))
+            {
+                var collection = conn.GetCollection<MediaCacheEntry>("media_entries", BsonAutoId.Int32);
+                DateTime now = DateTime.Now;
+
+                // Materialise first so nothing is deleted while the query cursor is still open.
+                var expired = collection.Find(x => x.ExpireAt < now).ToList();
+
+                foreach (var entry in expired)
+                {
+                    DeleteEntry(conn, collection, entry);
                 }
 
-                conn.GetCollection<MediaCacheEntry>("media_entries", BsonAutoId.Int32).DeleteMany(x => x.Key == key);
+                return expired.Count;
             }
         }
 
@@ -130,5 +154,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes a media entry and, when it carries a ProtoCacheKey, the linked proto_responses
+        /// entry first. Uses the caller's open connection so no second LiteDatabase is opened on
+        /// _dbPath.
+        /// </summary>
+        private static void DeleteEntry(LiteDatabase conn, ILiteCollection<MediaCacheEntry> collection, MediaCacheEntry entry)
+        {
+            if (entry.ProtoCacheKey != null)
+            {
+                string protoKey = entry.ProtoCacheKey;
+                conn.GetCollection<TextCacheEntry>("proto_responses", BsonAutoId.Int32).DeleteMany(x => x.Key == protoKey);
+            }
+
+            string key = entry.Key;
+            collection.DeleteMany(x => x.Key == key);
+        }
     }
 }
